The controls example test posts back only once, from the page a plain GET returns. It never checks that the page the server sends back after a postback is itself a working page of the example: that it still renders the menu, splitter and scheduler, and that it can be posted back again with new values. A user who submits the form twice depends on exactly that. The test should also fail with a clear message when a page offers no hidden fields to replay, instead of failing later on the echoed values.

Right now the test makes one GET of Default.aspx and checks the rendered controls. It then builds a single form by hand. A regex captures each hidden input whose name starts with two underscores and HTML-decodes its value. Four fixed entries follow: the three drop-downs inside the splitter and the submit button. The response to that one post has to contain "003: 800 | 014: 160 | Interface: M", and that is the last thing the test checks.

The gap is that the posted page is only searched for the echoed values. Nothing checks that the page after a postback still renders the menu script, the splitter and the scheduler iframe. Nothing checks that it carries hidden fields the server will take back either. A page that echoes the right text but loses its view state, or stops rendering the splitter on postback, passes today. The second submit is the path a real user takes through this form, and nobody tests it.

The form-building code sits inline in the test method and is written for the first page only. To post back from the posted page I need the same construction again with a different source page and different values. Copying the regex loop and the four Add calls would give two versions of the control names to keep in step. So I pull the construction into one static helper, Postback. It takes the page HTML and the three drop-down values and returns the NameValueCollection. The button value "Enviar" stays fixed inside it, because both posts press the same button. The regex pattern moves into a constant, HiddenField, beside the helper. The pattern and the decoding stay character for character as they are.

The helper also asserts that the regex found at least one hidden field, with the message "no hidden fields to post back". Without that, a page with no view state would produce a post the server treats as a fresh GET. The failure would then surface as a missing "003: …" string, which points in the wrong direction. I put the check before the drop-down values are added, so it counts only the captured hidden fields. The first page presumably carries at least the view state, since the present comment already relies on it to make the server accept the postback. So the new assertion should not fail where the old test passed.

The first postback keeps its values and its check. For the values 800, 160 and M, both the current and the new code expect "003: 800 | 014: 160 | Interface: M" in the response. After that check I add three assertions on the posted page. They reuse three strings the test already looks for on the first page: the ob_EasyMenu constructor for mnuPrincipal, the obout_Splitter2 constructor for "spl", and the scheduler's iframe with id 'sch'. I leave out the option markup on purpose. A drop-down with a posted selection probably renders its chosen option with an extra selected attribute, so the exact option strings from the GET checks are not a fair expectation after a postback.

The second postback is built by Postback from the posted page, not from the first GET. That is the point of the case: the hidden fields replayed are the ones the server produced after the first post. For values I pick 800 for both aduana drop-downs and T for the interface. Each is an option the existing assertions already show in the rendered markup. The comment on the Nuevo Laredo check names it as an option of both the 003 and the 014 drop-downs. T comes from the Terrestre item of the Interface list. That matters if the page validates events: a value not among the options would probably be rejected, and the test would fail for a reason unrelated to the round trip. The expected text is "003: 800 | 014: 800 | Interface: T". It differs from the first echo in both the 014 value and the interface letter, so a page that kept echoing the first post's values would fail.

I considered a different setup: a class fixture that starts the host once, with separate facts for the GET, the first postback and the second postback. It would separate the failures more clearly. But it means moving the port selection, the state directory and the stop script out of the method they now share. It would also re-indent the whole method. The single method already guarantees that stop-host.sh runs whatever fails, so the extra posts go inside that try block. They get the same cleanup without new machinery.

The same WebClient makes all three requests. It keeps no cookies, so the second post depends only on the form fields taken from the posted page, which is what I want to pin down. UploadValues is used exactly as before, and the response is decoded with UTF8 as the first post's is.

The header comment currently says the test checks one GET and one postback, and that the postback replays the hidden fields of the first page. Both become false. I rewrite it to say there are two postbacks and that each replays the hidden fields of the page it answers. It also says the second one starts from the posted page. The inline comment on control names and the one on the hidden-field capture move to the helper and the constant, where that code now lives.

What the test pins down afterwards: every page that is posted back offers hidden fields; the posted page still renders the menu, splitter and scheduler; and a second postback from it echoes the new values. The Script helper, the port selection, the GET assertions and the cleanup in finally stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Builds the controls example with the repository's shell scripts, starts it behind a real FastCGI
- * host on a free local port, and checks one GET and one postback over HTTP. Script runs a bash
+ * host on a free local port, and checks one GET and two postbacks over HTTP. Script runs a bash
  * script from the directory three levels above the test output and fails the test with the
- * script's combined output if it exits non-zero. The postback replays every hidden field of the
- * first page whose name begins with two underscores. It also adds values for three drop-downs and
- * the submit button, so the server sees a postback of the same page.
+ * script's combined output if it exits non-zero. Each postback replays every hidden field of the
+ * page it answers whose name begins with two underscores. It also adds values for three drop-downs
+ * and the submit button, so the server sees a postback of that page. The second postback starts
+ * from the page the first one returns, so a posted page must itself render the controls and be
+ * fit to post back.
  */
 using System;
 using System.Collections.Specialized;
@@ -38,6 +40,26 @@
             }
         }
 
+        // Captures the name and still HTML-encoded value of each hidden field whose name starts
+        // with two underscores, such as the view state.
+        const string HiddenField = "<input type=\"hidden\" name=\"(__\\w+)\" id=\"__\\w+\" value=\"([^\"]*)\"";
+
+        // A postback of the given page: its hidden fields, so the server accepts the post as a
+        // postback of that page, and values for the three drop-downs and the submit button. The
+        // names follow the naming-container path of the controls inside the splitter.
+        static NameValueCollection Postback(string html, string aduana, string aduanaEx, string transporte)
+        {
+            var form = new NameValueCollection();
+            foreach (Match m in Regex.Matches(html, HiddenField))
+                form.Add(m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value));
+            Assert.True(form.Count > 0, "no hidden fields to post back");
+            form.Add("spl$ctl00$ctl01$ddlAduana", aduana);
+            form.Add("spl$ctl00$ctl01$ddlAduanaEx", aduanaEx);
+            form.Add("spl$ctl00$ctl01$ddlTransporte", transporte);
+            form.Add("spl$ctl00$ctl01$btnEnviar", "Enviar");
+            return form;
+        }
+
         [Fact]
         public void ExamplePage_ServedByTheHost_RendersTheControls_AndReadsBackAPostback()
         {
@@ -67,21 +89,20 @@
                 Assert.Contains("<li><b>Terrestre</b><i>T</i></li>", html); // Interface drop-down
                 Assert.Contains("<iframe id='sch'", html);                  // scheduler
 
-                // a postback through nginx and the fastcgi server: the posted values come back
-                var form = new NameValueCollection();
-                // Captures the name and HTML-decoded value of each hidden field whose name starts
-                // with two underscores, such as the view state, so the server accepts the post as
-                // a postback of this page.
-                foreach (Match m in Regex.Matches(html, "<input type=\"hidden\" name=\"(__\\w+)\" id=\"__\\w+\" value=\"([^\"]*)\""))
-                    form.Add(m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value));
-                // The names follow the naming-container path of the controls inside the splitter.
-                // The page writes the three posted values back, and the final check reads them.
-                form.Add("spl$ctl00$ctl01$ddlAduana", "800");
-                form.Add("spl$ctl00$ctl01$ddlAduanaEx", "160");
-                form.Add("spl$ctl00$ctl01$ddlTransporte", "M");
-                form.Add("spl$ctl00$ctl01$btnEnviar", "Enviar");
-                string posted = Encoding.UTF8.GetString(web.UploadValues(url, form));
+                // a postback through nginx and the fastcgi server: the page writes the three
+                // posted values back
+                string posted = Encoding.UTF8.GetString(web.UploadValues(url, Postback(html, "800", "160", "M")));
                 Assert.Contains("003: 800 | 014: 160 | Interface: M", posted);
+
+                // the posted page is itself a page of the example and renders the controls again
+                Assert.Contains("new ob_EasyMenu('mnuPrincipal'", posted);
+                Assert.Contains("new obout_Splitter2(\"spl\"", posted);
+                Assert.Contains("<iframe id='sch'", posted);
+
+                // a second postback, built from the hidden fields of the posted page rather than
+                // of the first one, reads back the new values
+                string reposted = Encoding.UTF8.GetString(web.UploadValues(url, Postback(posted, "800", "800", "T")));
+                Assert.Contains("003: 800 | 014: 800 | Interface: T", reposted);
             }
             finally
             {
